When a user presses stop while a tool is running, nothing on the page acknowledges it. The progress line stays as it was and goes on announcing files until the run winds down, so the press looks ignored. The progress line should say that the run is stopping, and keep saying so until that run ends. Pressing stop outside a run should simply have no effect.

StopExecution does one thing today: it cancels whatever source _runCts holds. It never touches ProgressText, so the last message stays on screen. The cancellation is cooperative, which means a tool that is halfway through a large file probably finishes that file before it looks at the token. Meanwhile any further ReportProgress call writes the ordinary "正在处理" wording again. The user has no sign that the press was taken, and may press again or assume the tool hangs.

Setting the text inside StopExecution alone is not enough, because the next progress report would overwrite it. IconGeneratorViewModel and TextureBatchViewModel both pass their progress through Progress<ImageBatchProgress> into ReportProgress, so a report may well arrive after the press. ReportProgress therefore has to know that a stop is pending. The cancelled state of _runCts already says exactly that, so I read it there instead of keeping a second flag that could drift out of step. I also keep to ProgressText rather than offering a new bindable property, since the view probably shows that text already and would need its own work to pick up anything else.

Take ReportProgress(3, 10, "a.png") arriving after the stop. The present lines give "正在处理第 3/10 个：a.png". With the new behaviour the bar still moves to 3 of 10, because the total and value are set first, but the text reads "正在停止，请稍候…（3/10）". If stop is pressed while ProgressValue is still 0, a count would say nothing useful, and the total may not be the real one yet, so the text is just "正在停止，请稍候…". Without a pending stop, the same call produces the same wording as before.

The pending state must not outlive its run. At present the finally block resets IsBusy but leaves _runCts pointing at the finished source, so a cancelled source would make any later ReportProgress call claim that something is stopping. I clear the field there, under the same ReferenceEquals check, so a finishing run only drops its own source. That also makes a stop outside a run a plain no-op, as there is no source left to act on. A second press during the same run returns early as well, because the source is already cancelled. The text is written before Cancel is called, so a callback that runs during cancellation cannot have its own update overwritten afterwards.

A test needs a small subclass whose OnExecuteAsync waits under the test's control. It should pin the text right after stop with a value of 0 and with 3 of 10, the text after one more report, and the unchanged wording when nobody stops. It should also call StopExecution after the run has ended and check that ProgressText stays as it is and nothing throws. One leftover I accept: a report delivered after the run has ended writes the ordinary wording, just as it does now.

@@ -258,6 +258,14 @@
         // Completed is clamped after the total is fixed. For example, (7, 5, "a.jpg") shows 5/5
         // rather than 7/5, and a negative count shows 0.
         ProgressValue = Math.Clamp(completed, 0, ProgressTotal);
+        // After a stop request the bar keeps moving, but the text must not go back to "正在处理"
+        // while the tool finishes its current item.
+        if (_runCts is { IsCancellationRequested: true })
+        {
+            ProgressText = BuildStoppingText();
+            return;
+        }
+
         ProgressText = string.IsNullOrWhiteSpace(currentItem)
             ? $"正在处理（{ProgressValue}/{ProgressTotal}）"
             : $"正在处理第 {ProgressValue}/{ProgressTotal} 个：{currentItem}";
@@ -511,8 +519,26 @@
     [RelayCommand]
     public void StopExecution()
     {
-        // This does nothing when no run has set the token source.
-        _runCts?.Cancel();
+        // This does nothing when no run is active or when the active run is already stopping.
+        if (_runCts is not { IsCancellationRequested: false } runCts)
+        {
+            return;
+        }
+
+        // The text is set before cancelling, so it cannot overwrite anything that a cancellation
+        // callback reports.
+        ProgressText = BuildStoppingText();
+        runCts.Cancel();
+    }
+
+    /// <summary>已请求停止、等待当前执行收尾时的进度文本。</summary>
+    private string BuildStoppingText()
+    {
+        // The count is left out until something has been completed, since the total may not be
+        // known yet at that point.
+        return ProgressValue > 0
+            ? $"正在停止，请稍候…（{ProgressValue}/{ProgressTotal}）"
+            : "正在停止，请稍候…";
     }
 
     /// <summary>打开结果里的输出文件夹。</summary>
@@ -658,6 +684,8 @@
             // run finishing cannot end the busy state owned by a newer run.
             if (ReferenceEquals(_runCts, cts))
             {
+                // Dropping the source ends the "stopping" state together with the run.
+                _runCts = null;
                 IsBusy = false;
             }
         }
